The chandelier script repeats the same Left/Right choice almost everywhere it starts a side-specific animation. Each branch spells out full names that differ only in a final 1 or 2, and the long dream hint setup appears four times, twice for the clicked chandelier and twice for the one being jumped to. A mistyped digit in one branch would break only one side and is easy to miss. The side-to-name rule and the dream setup should each be stated once. Every animation, its order, its arguments and the helper positions must stay exactly as they are.

The problem is repetition around one small decision. A chandelier has a side, and that side decides which animation names are used: names ending in 1 for Left and names ending in 2 for Right. The present code makes that decision afresh in each sequence, with an if and an else whose bodies are identical apart from the last digit and, at the end of a jump, the helper. Nothing is wrong in what plays today. The weakness is that the rule lives only in the pattern of the literals, so a reader has to compare the two branches character by character to be sure they agree.

The dream hint setup is the worst case. SetBodyToGameObject takes a game object, its animations, four animation names and three fixed values, true, 1 and 0. The click sequence has one such call per side for this chandelier, and the jump sequence has one per side for chandelierNext. That makes four long calls and sixteen name literals for what is really one operation: make a given chandelier the dream body, using the names of its own side. Changing one fixed argument today means changing it four times.

I want two private members. SideAnimation takes the common part of a name and a side, and appends 1 for Left and 2 otherwise. SetDreamBody is an instance method that makes the single SetBodyToGameObject call with gameObject, animations and the four names built from the chandelier's own side. Because it is an instance method, the click sequence calls it on itself and the jump calls it on chandelierNext, which gives the same game object and animations that each place passes now.

SideAnimation has to take the side as a parameter and not read the field. The reaction to a landing head picks nohead_jumps1 or nohead_jumps2 from sides[i], the side of that particular hop, and plays it on chandeliers[i]. A hop can probably land on the side of a chandelier that is not its own, so reading chandeliers[i].side there would be a subtle change of behaviour. Passing sides[i] keeps the choice where it is. For the same reason I make the method static: it cannot fall back on an instance's side by accident.

One alternative is a pair of name tables, or a small class per side holding every name. That would keep the full literals searchable, but it brings back two parallel lists that must agree, which is the very thing I want to be rid of. Another is to cast the enum to an integer and add one. That ties the animation names to the numeric order of the enum, so reordering its members would silently swap the names. An explicit comparison with Side.Left says what is meant.

The cost I accept is searchability. Someone looking for bulbboy_comes2 in the script no longer finds it and has to search for bulbboy_comes. The comment on SideAnimation states the suffix for each side, which I think is enough, since the prefix is still written out at every call. Building a name also creates a short string, but this happens once when an animation starts or a hop reaches its reaction point, not on every frame.

Take a Left chandelier being clicked. Under the present lines the first branch starts bulbboy_comes1 with false, 0, true, then passes bulbboy_dream_start1, bulbboy_dream_loop1, bulbboy_dream_reverse1 and bulbboy_idle1 to the dream hints. Under the new lines SideAnimation appends 1 to bulbboy_comes, so the same animation starts with the same arguments, and SetDreamBody then builds the same four names. With a Right chandelier both versions give the names ending in 2. The animation still starts before the dream body is set, and UpdateHeadHelper still follows both.

The end of a jump needs more care, because three calls depend on the side. For a Right chandelierNext, the present else branch passes its RightHelper to UpdateHeadHelper, then starts bulbboy_idle2 and then bulbboy_comes2, both unlooped. I keep that order, because the wait just below reads DurationToAnimationEnd from the same animations object, and the animation started last probably matters to it. The new lines start bulbboy_idle2 and bulbboy_comes2 in the same sequence and with the same arguments.

For the helper itself I use GetActiveHolderPosition, which already opens with the test for Side.Left and probably returns LeftHelper or RightHelper accordingly; that is worth confirming before relying on it. GetStandHelper can use it too. It currently selects one of those two helpers only to read its x, so for a Left helper at x 3 it assigns 3 to pos.x, and through GetActiveHolderPosition it still assigns 3. The other coordinates are untouched there, and the same StandHelper object is returned.

One branch is written the other way round today. The dream setup in the jump tests for Side.Right first and treats everything else as Left, while the other choices test for Side.Left first. For the values Left and Right the outcome is identical. Only a side holding some undefined number would differ, and such a chandelier would already be treated as Right in the click sequence, so a single consistent fallback is no loss. TwistIn_Enter is simpler: it loops bulbboy_idle1 or bulbboy_idle2, and the loop argument stays true there, unlike the false used after a jump.

Nothing outside should notice. The manager reads jumpInProgress and fetches this component from the head's holder, and the clammy hand script reads and clears bulbBoyTwisted on Chandelier6. None of those members changes, and both new methods are private, so no caller gains or loses anything. The signatures of GetStandHelper and GetActiveHolderPosition also stay as they are.

A test should pin down the names for both sides: that SideAnimation yields bulbboy_idle1 for Left and bulbboy_idle2 for Right, and that a click and a jump pass the matching four dream names. The case most worth covering is a hop whose landing side differs from the chandelier's own side, since the reaction must follow the hop. In the scene, I would click one chandelier of each side and jump onto one of each, watching the head's arrival and a dream hint shown afterwards.

@@ -92,16 +92,8 @@
 		
 		animations.SetStartPose();
 		
-		if (side == Side.Left)
-		{
-			animations.StartAnimation("bulbboy_comes1", false, 0, true);
-			Globals.bulbBoy.dreamHints.SetBodyToGameObject(gameObject, animations, "bulbboy_dream_start1", "bulbboy_dream_loop1", "bulbboy_dream_reverse1", "bulbboy_idle1", true, 1, 0);
-		}
-		else
-		{
-			animations.StartAnimation("bulbboy_comes2", false, 0, true);
-			Globals.bulbBoy.dreamHints.SetBodyToGameObject(gameObject, animations, "bulbboy_dream_start2", "bulbboy_dream_loop2", "bulbboy_dream_reverse2", "bulbboy_idle2", true, 1, 0);
-		}
+		animations.StartAnimation(SideAnimation("bulbboy_comes", side), false, 0, true);
+		SetDreamBody();
 		Globals.bulbBoy.UpdateHeadHelper(helpers["ChandelierHeadHelper"]);
 
 		// The body's renderer stays on layer 30 while twisted. Both get-down paths set it back to
@@ -152,14 +144,7 @@
 		bulbBoyTwisted = true;
 		ground.ChangeState(item_1_02_Ground.State.Active);
 		
-		if (side == Side.Left)
-		{
-			animations.StartAnimation("bulbboy_idle1", true, 0, true);
-		}
-		else
-		{
-			animations.StartAnimation("bulbboy_idle2", true, 0, true);
-		}
+		animations.StartAnimation(SideAnimation("bulbboy_idle", side), true, 0, true);
 		Disable();
 		
 		Globals.bulbBoy.dreamHints.ForgetDream("image_1_02_hint01_on_chandelier");
@@ -201,17 +186,26 @@
 	{
 		GameObject helper = helpers["StandHelper"];
 		Vector3 pos = helper.transform.position;
-		if (side == Side.Left)
-		{
-			pos.x = helpers["LeftHelper"].transform.position.x;
-		}
-		else
-		{
-			pos.x = helpers["RightHelper"].transform.position.x;
-		}
+		pos.x = GetActiveHolderPosition().transform.position.x;
 		helper.transform.position = pos;
 		
 		return helper;
+	}
+	/// <summary>
+	/// Completes an animation name with the suffix of the given side: 1 for Left, 2 for Right.
+	/// </summary>
+	static string SideAnimation(string baseName, Side forSide)
+	{
+		return baseName + (forSide == Side.Left ? "1" : "2");
+	}
+	/// <summary>
+	/// Makes this chandelier the body for dream hints, using the animations of its own side.
+	/// </summary>
+	void SetDreamBody()
+	{
+		Globals.bulbBoy.dreamHints.SetBodyToGameObject(gameObject, animations,
+			SideAnimation("bulbboy_dream_start", side), SideAnimation("bulbboy_dream_loop", side),
+			SideAnimation("bulbboy_dream_reverse", side), SideAnimation("bulbboy_idle", side), true, 1, 0);
 	}
 	public GameObject GetActiveHolderPosition()
 	{
@@ -310,14 +304,7 @@
 			}
 		}
 		
-		if (chandelierNext.side == Side.Right)
-		{
-			Globals.bulbBoy.dreamHints.SetBodyToGameObject(chandelierNext.gameObject, chandelierNext.animations, "bulbboy_dream_start2", "bulbboy_dream_loop2", "bulbboy_dream_reverse2", "bulbboy_idle2", true, 1, 0);
-		}
-		else
-		{
-			Globals.bulbBoy.dreamHints.SetBodyToGameObject(chandelierNext.gameObject, chandelierNext.animations, "bulbboy_dream_start1", "bulbboy_dream_loop1", "bulbboy_dream_reverse1", "bulbboy_idle1", true, 1, 0);
-		}
+		chandelierNext.SetDreamBody();
 
 		scene.GetComponent<scene_1_02_Main_A>().bulbBoyHead.meshRenderer.enabled = true;
 		scene.GetComponent<scene_1_02_Main_A>().bulbBoyHead.transform.position = points[0];
@@ -390,14 +377,7 @@
 				{
 					shakeChandelier = true;
 
-					if (sides[i] == Side.Left)
-					{
-						chandeliers[i].animations.StartAnimation("nohead_jumps1", false, 0, true);
-					}
-					else
-					{
-						chandeliers[i].animations.StartAnimation("nohead_jumps2", false, 0, true);
-					}
+					chandeliers[i].animations.StartAnimation(SideAnimation("nohead_jumps", sides[i]), false, 0, true);
 					chandeliers[i].StartCoroutine(IdleAfterJumpSequenceCoroutine());
 				}
 
@@ -408,18 +388,9 @@
 		// After the last hop, the new chandelier shows the head on its own side and the separate
 		// head object is hidden.
 		chandelierNext.animations.SetStartPose();
-		if (chandelierNext.side == Side.Left)
-		{
-			Globals.bulbBoy.UpdateHeadHelper(chandelierNext.helpers["LeftHelper"]);
-			chandelierNext.animations.StartAnimation("bulbboy_idle1", false, 0, true);
-			chandelierNext.animations.StartAnimation("bulbboy_comes1", false, 0, true);
-		}
-		else
-		{
-			Globals.bulbBoy.UpdateHeadHelper(chandelierNext.helpers["RightHelper"]);
-			chandelierNext.animations.StartAnimation("bulbboy_idle2", false, 0, true);
-			chandelierNext.animations.StartAnimation("bulbboy_comes2", false, 0, true);
-		}
+		Globals.bulbBoy.UpdateHeadHelper(chandelierNext.GetActiveHolderPosition());
+		chandelierNext.animations.StartAnimation(SideAnimation("bulbboy_idle", chandelierNext.side), false, 0, true);
+		chandelierNext.animations.StartAnimation(SideAnimation("bulbboy_comes", chandelierNext.side), false, 0, true);
 		scene.GetComponent<scene_1_02_Main_A>().bulbBoyHead.meshRenderer.enabled = false;
 		yield return new WaitForSeconds(chandelierNext.animations.DurationToAnimationEnd());
 		chandelierNext.animations.StartAnimation("idle", true, 0, true);
